Every button built on KXButton animates its press identically: it grows to a fixed size over a fixed time and always settles at scale 1 on release. A button laid out at another scale, such as 0.8, therefore changes size for good after its first press, and a large button cannot be given a gentler pop.

Let each button set how large it gets while held and how long the press and the release take, and let it opt to return to the scale it was laid out with. Buttons that set none of this must animate as they do today.

The press animation has three numbers behind it, and none of them can be set per button. The fields scale, 1.2, and duration, 0.2, are private, and the release target is vOne, a vector of ones. UIStart turns scale into vTo once, and playAnim then picks vTo or vOne as the tween target. So a designer who wants a softer pop on a wide button, or a quicker release on a small one, has nothing to adjust in the Inspector or from code.

The release target is the more awkward part. vOne is right only for an object that sits at scale 1. Take an object laid out at 0.8 on each axis. The press tweens it from 0.8 to 1.2, the release tweens it from there to 1, and it stays at 1. From then on it is a quarter larger than its layout intended, and nothing in playAnim ever brings it back. A button mirrored with a negative x scale fares worse, because the press to a positive 1.2 flips it over and the release to positive ones leaves it flipped.

I want four settings: a multiplier for the held size, a duration for each direction, and a switch that makes the button rest at its laid-out scale. The held size becomes the rest scale times the multiplier, not an absolute size. With the rest at 1 and the multiplier at 1.2 that product is 1.2 on every axis, the same target vTo holds now. With the switch on, the 0.8 button goes to 0.96 while held and returns to 0.8, which is the same relative pop the default button has.

The switch has to be off by default. Returning to the laid-out scale looks like the better behaviour everywhere, but some screens may have come to rely on buttons settling at 1, and an object that is still being scaled in by some other animation when UIStart runs would have a passing value taken for its layout. Making it a choice means whoever turns it on can check that the scale at that moment is the right one. The other defaults are 1.2 and 0.2 for both directions. Unity keeps field initialisers for values that a saved prefab does not contain, so existing prefabs pick up exactly today's numbers.

The laid-out scale has to be read once, in UIStart, and before the tween is created. Reading it at press time is tempting because playAnim already looks at localScale for the tween's starting point, but a second press during the release would then find a half-shrunk object and take that as its rest size, and the button would creep upward with quick tapping. Keeping the starting point live and the rest point fixed avoids that. The cost is that code which deliberately rescales a button later will see it return to the scale from UIStart; that is acceptable for an option described as the layout scale.

The settings themselves should be read on each press and release, not folded into a vector in UIStart as vTo is. KXPurchaseCardItem and KXStageItem already assign buttonName on their KXButton from code, so it is natural to expect the other public fields to be assigned the same way, possibly after the button has started. A small method that works out the target from the current settings covers that and makes vTo unnecessary. Those two callers touch only buttonName, so nothing changes for them.

Durations need some care with zero, which is a reasonable way to ask for an instant change. NGUI's Begin treats a zero duration as a tween that is already finished and probably applies its end value at once, before UIStart has set from and to, which could knock the object off its layout scale. I therefore leave the fixed 0.2 as the value used only to create the tween, and have playAnim set the real duration before it calls ResetToBeginning and PlayForward. The same assignment is what lets press and release differ.

The click sound stays tied to the press alone and keeps its name. I do not clamp the multiplier: below 1 gives a button that sinks when pressed, which is a legitimate style, and exactly 1 gives no visible movement. The class comment promises 1.2 and a return to 1, so it has to describe the new rule.

A test should pin the defaults first: an object at 0.8 with nothing set still targets 1.2 on press and 1 on release, with a duration of 0.2 each way. With the switch on, the targets should be 0.96 and 0.8, and should stay there when a press arrives halfway through a release. It is also worth changing the multiplier after UIStart and checking that the next press uses it, and giving the two directions different durations to confirm that each one reaches the tween.

@@ -1,7 +1,9 @@
 /*
  * Makes a GameObject act as an animated NGUI button. UIStart hooks press and click, creates a
  * scale tween and makes sure the object has a widget. Pressing plays a click sound and tweens the
- * scale up to 1.2. Releasing tweens it back to 1. A click runs the registered onSpineClick
+ * scale up to pressScale times its rest size, 1.2 by default. Releasing tweens it back to rest,
+ * which is 1, or the scale found in UIStart when keepLayoutScale is set. Each direction has its
+ * own duration. A click runs the registered onSpineClick
  * delegates and, when buttonName is set, sends an event text built around that name through
  * DCEvent. Both handlers act only while the global Lobby.KXButtonEnable flag is true.
  */
@@ -16,16 +18,28 @@
     public string buttonName = string.Empty;
     [HideInInspector]
     public List<EventDelegate> onSpineClick = new List<EventDelegate>();
+    // Size while held, as a multiple of the rest scale. A value below 1 makes the button shrink.
+    public float pressScale = 1.2f;
+    // Seconds taken to reach the held size.
+    public float pressDuration = 0.2f;
+    // Seconds taken to return to the rest scale.
+    public float releaseDuration = 0.2f;
+    // When set, the button rests at the scale it has in UIStart. Otherwise it rests at 1.
+    public bool keepLayoutScale = false;
     Vector3 vOne = new Vector3(1f, 1f, 1f);
-    float scale = 1.2f;
+    // Used only to create the tween. playAnim sets the duration of each run, so a zero in the
+    // public durations never reaches UITweener.Begin, which would finish the tween at once.
     float duration = 0.2f;
-    Vector3 vTo;
+    Vector3 vLayout;
 
     protected override void UIStart()
     {
         mUIEventListener = UIEventListener.Get(gameObject);
         mUIEventListener.onPress = onPress;
         mUIEventListener.onClick = onClick;
+        // Read once, before any press animation, so a half-finished tween is never taken for the
+        // layout scale.
+        vLayout = thisTransform.localScale;
         // The tween starts with from and to both set to the current scale, so creating it changes
         // nothing visible until playAnim sets a target.
         mTweenScale = UITweener.Begin<TweenScale>(gameObject, duration);
@@ -38,7 +52,6 @@
             uiw = gameObject.AddComponent<UIWidget>();
             uiw.depth = depth;
         }
-        vTo = new Vector3(this.scale, this.scale, this.scale);
     }
 
     void onPress(GameObject gameObject, bool isPressed)
@@ -66,16 +79,21 @@
         // Starting from the current scale lets a release in the middle of the press tween shrink
         // from where the object stopped rather than jumping.
         mTweenScale.from = thisTransform.localScale;     
+        mTweenScale.to = targetScale(isPressed);
+        mTweenScale.duration = isPressed ? pressDuration : releaseDuration;
         if (isPressed)
         {
             SoundEffectManager.Singleton.PlaySoundEffect("SE_Button_Click");
-            mTweenScale.to = vTo;
-        }
-        else
-        {
-            mTweenScale.to = vOne;
         }
         mTweenScale.ResetToBeginning();
         mTweenScale.PlayForward();
     }
+
+    // Works from the current settings on every call, so code that changes them after UIStart is
+    // honoured from the next press or release.
+    Vector3 targetScale(bool isPressed)
+    {
+        Vector3 vRest = keepLayoutScale ? vLayout : vOne;
+        return isPressed ? vRest * pressScale : vRest;
+    }
 }
